When an AI request fails, the error text rarely says why. A cancelled request, a one-minute timeout and a reply that cannot be parsed all come back as "Network error occurred.", as does a 500 whose body is not JSON. A good reply that lacks a model name is thrown away with the same text. A batch can even return null with no error.

Each of these cases should be reported as what it is. Incomplete model details should not cost the caller the answer, and a cancelled batch should stop before contacting the server again. Real network faults keep today's text.

The error string is all a caller has to go on when the result is null, and today it is mostly a guess. One catch block takes every exception raised while the request is posted and its reply is read, and sets "Network error occurred." for all of them. A user who pressed cancel, a server slower than the one-minute mTimeOut and a dropped connection look identical, although each calls for a different reaction.

Part of the cause is how the code waits. Reading Result on the post wraps whatever went wrong in an AggregateException, so no catch clause can select by type without first unwrapping it. GetAwaiter().GetResult() blocks in the same way but rethrows the exception itself. With that in place, ordinary typed catch clauses are enough. Making the whole path async would be the bigger step, but these methods return their error through an out parameter, which an async method cannot have.

HttpClient signals both its own timeout and the caller's cancellation with an OperationCanceledException, so the type alone does not separate them. The token does: if cancellationToken.IsCancellationRequested is true, the caller asked for the stop; otherwise the client's timeout is what remains. If the timeout fires and the caller cancels at almost the same moment, the request counts as cancelled, which I accept because the caller no longer wants the answer.

The two cases also deserve different log levels. Today a cancellation is logged as an error with its exception, although nothing is broken. I log it at debug level and keep the error entry for the timeout. The remaining catch block keeps its log message and its text, so a refused connection still gives "Network error occurred."

The second cause is that the model check sits inside the same try. The reply is deserialized only to compare model names, yet anything that goes wrong there discards the reply. Take a body whose model section has RequestedModel "model-a" and no AppliedModel. The present condition calls Contains on null, the exception lands in the catch block, and the caller gets null plus a network error for a request the server answered. A missing RequestedModel does the same, because Contains rejects a null argument.

With the new check, both of those bodies come back as the raw string with error null. There is nothing to compare when a name is missing, so the check simply ends. I test for null only and not for blank names: an empty AppliedModel against "model-a" raises the warning today and should go on doing so. A requested "model-a" answered by "model-b" still logs the same warning and still returns the reply.

A body that cannot be deserialized at all is a different matter. I could hand it back as raw text, since the parse only serves the check, but callers probably parse the result themselves and have so far been spared such bodies. A proxy's login page arriving with status 200 would then fail somewhere further away. So the result stays null, and only the reason changes, to "AI response could not be read." The exception goes to the log, where the parser's complaint is useful.

I move the check into a private method that returns false only for that unreadable case. The serializer is behind an interface, so I do not know for certain which exception type it throws, and I catch Exception there. The try covers the Deserialize call alone, which keeps a fault in the comparison from being mislabelled as a bad reply. Putting another try inside the nested using blocks would work too, but that code is already deep enough to be hard to follow.

The third cause is in TryGetInternalServerErrorMessage. It passes the body of a 500 to JsonConvert, and a body such as "<html>Server Error</html>" makes that call throw. The exception leaves the method, so an optional look for extra detail replaces the real failure with a network error. I catch JsonException there, log it and return false, which is also what the method returns today when the body holds no message. An empty body already deserializes to null and needs no special care. That the false path goes on to report the status is what I have to confirm when testing.

The batch overload has a gap of its own. It stops on a blank result or on an error and copies localerror in both cases. If the second of three prompts comes back as an empty string with no error, the caller receives null results and a null error, and nothing says that the batch failed. Under the new lines the same input gives null and "AI returned an empty response.", while a prompt that reports its own error still passes that text on unchanged. I leave the discarding of earlier results alone, because a partial list would be a different contract.

The loop also never looks at the token. If the caller cancels after the first prompt is answered, the next pass still calls RunEngine, which is where connecting happens, and a failed connection there could hide the cancellation behind another text. Checking the token at the top of each pass avoids both. A batch started with an already cancelled token therefore makes no engine call at all and reports "AI request was cancelled."

One case stays as vague as it is. A reply larger than MAX_RESPONSE_SIZE makes the post fail with an HttpRequestException, the same type a transport fault uses, and telling them apart would mean matching on message text. That is too brittle to rely on, so an oversized reply remains a network error, and the comment on the constant continues to say so.

No signature changes. AIEngine inherits from this class, and BuddyAIEngine overrides RunEngine but returns what ProcessRequest gives it, so both get the clearer texts without any work of their own. What does need checking is whether some caller compares the error with "Network error occurred." in order to react to a timeout or a cancellation, since it would now see a different string.

For tests, a stub HttpMessageHandler behind the HttpClient can drive ProcessRequest. It should pin a cancelled token, a handler that throws TaskCanceledException while the token is untouched, an HttpRequestException, an unparsable 200 body, a 200 body without AppliedModel, and a 500 with an HTML body. For the batch, a small subclass overriding RunEngine can return "a" and then an empty string, and can cancel the token during the first call to prove that no second call follows.

@@ -2,9 +2,11 @@
  * Sends prompts to the AI server and returns the raw response text. Each overload of
  * GetCompletionResult goes through RunEngine, which connects through the robot manager service and
  * gets an HttpClient. It then passes that client to ProcessRequest, which serializes the request
- * object, posts it to the completion URL and checks which model answered. Failures never throw out
- * of ProcessRequest: they come back as a null result with a short text in error. Subclasses can
- * override RunEngine to connect another way and still reuse ProcessRequest.
+ * object, posts it to the completion URL and checks which model answered. Failures of the exchange
+ * never throw out of ProcessRequest: they come back as a null result with a short text in error,
+ * which tells a cancelled request, a timeout, an unreadable reply, a failure status and a network
+ * fault apart. Subclasses can override RunEngine to connect another way and still reuse
+ * ProcessRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,31 @@
 
     /// <summary>
     /// Upper bound, in bytes, set on the client's response buffer before posting; a larger reply
-    /// makes the post fail, and the catch block reports it as a network error.
+    /// makes the post fail, and ProcessRequest reports it as a network error.
     /// </summary>
     private const int MAX_RESPONSE_SIZE = 16384;
+    /// <summary>
+    /// Error text for a request, or a batch of prompts, stopped through the caller's token.
+    /// </summary>
+    private const string CANCELLED_ERROR = "AI request was cancelled.";
+    /// <summary>
+    /// Error text for a request that got no complete reply within mTimeOut.
+    /// </summary>
+    private const string TIMEOUT_ERROR = "AI request timed out.";
+    /// <summary>
+    /// Error text for a successful reply whose body cannot be deserialized.
+    /// </summary>
+    private const string UNREADABLE_RESPONSE_ERROR = "AI response could not be read.";
+    /// <summary>
+    /// Error text for a batch that stops on a blank result which came without an error.
+    /// </summary>
+    private const string EMPTY_RESPONSE_ERROR = "AI returned an empty response.";
     private readonly ILogger mLogger;
     private readonly IRobotManagerAIService mRobotManagerAIService;
     private readonly ISerializerService mSerializerService;
     /// <summary>
     /// One-minute timeout applied to every client in ProcessRequest; a request that takes longer
-    /// ends in the catch block.
+    /// comes back with its own timeout error.
     /// </summary>
     private readonly TimeSpan mTimeOut = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
 
@@ -100,14 +118,22 @@
         // cycle.
         foreach (var promptText in text)
         {
+            // A token cancelled between two prompts stops the batch before another connection is
+            // made.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                error = CANCELLED_ERROR;
+                return null;
+            }
+
             string singleResultPrompt = RunEngine(promptText, requestJson, endPoint, cancellationToken, out var localerror);
 
             // The first prompt that gives a blank result or any error stops the loop and returns
-            // null, discarding the results already collected; a blank result with no error leaves
-            // error null as well.
+            // null, discarding the results already collected; a blank result with no error of its
+            // own is reported as an empty response.
             if (string.IsNullOrWhiteSpace(singleResultPrompt) || !string.IsNullOrWhiteSpace(localerror))
             {
-                error = localerror;
+                error = string.IsNullOrWhiteSpace(localerror) ? EMPTY_RESPONSE_ERROR : localerror;
                 return null;
             }
 
@@ -158,29 +184,21 @@
             {
                 using (var content = new StringContent(requestJsonFormatted, Encoding.UTF8, "application/json"))
                 {
-                    // The post blocks on Result, and the URL comes from the base robot manager
-                    // service even when a subclass connected through another service;
-                    // cancellation, timeout and transport faults surface as exceptions handled
-                    // below.
-                    using (var httpResponse = client.PostAsync(mRobotManagerAIService.GetAICompletionUrl(endPoint), content, cancellationToken).Result)
+                    // The post blocks until the reply is in, and the URL comes from the base robot
+                    // manager service even when a subclass connected through another service;
+                    // GetResult rethrows cancellation, timeout and transport faults unwrapped, so
+                    // the catch blocks below can tell them apart by type.
+                    using (var httpResponse = client.PostAsync(mRobotManagerAIService.GetAICompletionUrl(endPoint), content, cancellationToken).GetAwaiter().GetResult())
                     {
                         if (httpResponse.IsSuccessStatusCode)
                         {
-                            // On success the raw body string is what gets returned; deserializing
-                            // it here only feeds the model check.
-                            resultString = httpResponse.Content.ReadAsStringAsync().Result;
-                            if (!string.IsNullOrWhiteSpace(resultString))
+                            // On success the raw body string is what gets returned; only a body
+                            // that cannot be deserialized at all is held back.
+                            resultString = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            if (!string.IsNullOrWhiteSpace(resultString) && !TryCheckModel(resultString))
                             {
-                                var aiResponse = mSerializerService.Deserialize<AIResponseData>(resultString);
-
-                                // The warning fires when the applied model name does not contain
-                                // the requested one, ignoring case: requested "model-a" with
-                                // applied "model-a-v2" passes, applied "model-b" warns.
-                                if (aiResponse?.GenAIModel != null && !aiResponse.GenAIModel.AppliedModel.Contains(aiResponse.GenAIModel.RequestedModel, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    mLogger.LogWarning<BaseAIEngine>(RuntimeLoggerConsts.AI,
-                                        $"An unexpected GenAI model was used for this request. Expected model: {aiResponse.GenAIModel.RequestedModel}, Actual model used: {aiResponse.GenAIModel.AppliedModel}.");
-                                }
+                                error = UNREADABLE_RESPONSE_ERROR;
+                                return null;
                             }
                             mLogger.LogDebug<BaseAIEngine>(RuntimeLoggerConsts.AI, "AI Response: " + resultString);
                         }
@@ -198,10 +216,25 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so this is not logged as an error.
+                mLogger.LogDebug<BaseAIEngine>(RuntimeLoggerConsts.AI, "AI request was cancelled by the caller.");
+                error = CANCELLED_ERROR;
+                return null;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The client signals its own timeout with the same exception type; the caller's
+                // token is untouched in that case.
+                mLogger.LogError<BaseAIEngine>(RuntimeLoggerConsts.AI, ex, "AI request timed out.");
+                error = TIMEOUT_ERROR;
+                return null;
+            }
             catch (Exception ex)
             {
-                // Any exception, including one from the blocking Result calls or from parsing an
-                // error body, is logged and turned into this fixed error with a null result.
+                // Any other exception is logged and turned into this fixed error with a null
+                // result.
                 mLogger.LogError<BaseAIEngine>(RuntimeLoggerConsts.AI, ex, "Error occurred while sending request to AI.");
                 error = "Network error occurred.";
                 return null;
@@ -210,6 +243,40 @@
         }
     }
     #region Private Methods
+
+    /// <summary>
+    /// Deserializes a reply and warns when another model than the requested one answered.
+    /// </summary>
+    /// <param name="resultString">Raw body of a successful reply.</param>
+    /// <returns>False only when the body cannot be deserialized; a model mismatch gives true.</returns>
+    private bool TryCheckModel(string resultString)
+    {
+        AIResponseData aiResponse;
+        try
+        {
+            aiResponse = mSerializerService.Deserialize<AIResponseData>(resultString);
+        }
+        catch (Exception ex)
+        {
+            mLogger.LogError<BaseAIEngine>(RuntimeLoggerConsts.AI, ex, "AI response could not be deserialized.");
+            return false;
+        }
+
+        // Without both names there is nothing to compare, and the reply itself is still good.
+        var model = aiResponse?.GenAIModel;
+        if (model?.AppliedModel == null || model.RequestedModel == null) return true;
+
+        // The warning fires when the applied model name does not contain the requested one,
+        // ignoring case: requested "model-a" with applied "model-a-v2" passes, applied "model-b"
+        // warns.
+        if (!model.AppliedModel.Contains(model.RequestedModel, StringComparison.OrdinalIgnoreCase))
+        {
+            mLogger.LogWarning<BaseAIEngine>(RuntimeLoggerConsts.AI,
+                $"An unexpected GenAI model was used for this request. Expected model: {model.RequestedModel}, Actual model used: {model.AppliedModel}.");
+        }
+
+        return true;
+    }
 
     private bool TryGetInternalServerErrorMessage(HttpResponseMessage httpResponse, out string message)
     {
@@ -220,7 +287,18 @@
         if (httpResponse.StatusCode != HttpStatusCode.InternalServerError) return false;
 
         //Got an internal server error so try deserializing the response content to get more information about the error
-        var errorObject = JsonConvert.DeserializeObject(httpResponse.Content.ReadAsStringAsync().Result) as JObject;
+        JObject errorObject;
+        try
+        {
+            errorObject = JsonConvert.DeserializeObject(httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult()) as JObject;
+        }
+        catch (JsonException ex)
+        {
+            // A body that is not JSON, such as an HTML page, must not hide the status itself.
+            mLogger.LogError<BaseAIEngine>(RuntimeLoggerConsts.AI, ex, "GenAI error details could not be read.");
+            return false;
+        }
+
         // Takes the message of the first errorDetails entry; a body that is not a JSON object
         // gives null, and a blank message makes the method return false.
         message = errorObject?.SelectToken("errorDetails[0].message")?.ToString();
